AmpVsTime.Apply takes a span mode and is documented to use the zero span last created for that mode, but the mode has no effect: creating either kind of zero span throws the other away, and whichever came last does the work. Swept power can silently come back without its RBW filter, or entire-span power with one.

Let one object hold an entire-span and a swept zero span together, so callers can alternate without creating again. Asking for a mode that has none should fail with an InvalidOperationException naming that mode. Destroy must still free everything.

Apply receives a SpanSelectMode and its summary promises the zero span last created for the mode, yet nothing in the body reads the argument. The only state it consults is m_meas, and each createSWZeroSpan form starts with Destroy, which frees m_meas and both vectors before making a new measurement. So there is never more than one zero span, and the one that exists answers for every mode.

That is worse than a missing convenience, because the wrong answer looks like a right one. The entire-span measurement has no RBW filter and gives the power of every sample, while the swept one filters. Both fill the same FloatArray in the same unit, so a caller who asks for the other mode gets plausible numbers and no hint that the bandwidth is wrong.

Take a caller that creates a swept zero span with maxSpan 8e6, rbw 1e6 and decimationFactor 1, then calls the parameterless createSWZeroSpan, then applies with SpanSelectMode.Swept to a tone 1.5e6 off centre. At present the second creation has destroyed the filter, so the tone comes back at its full power. With a zero span kept per mode, the same call runs through the 1e6 filter, and the tone, lying outside it, should come back well attenuated. An EntireSpan call straight afterwards gives the unfiltered power, with no creation in between.

The second example is a caller that creates only the swept zero span and applies with SpanSelectMode.EntireSpan. Today m_meas is not null, so the check passes and filtered power is returned under the entire-span label. I want an InvalidOperationException saying "No zero span has been created for the mode EntireSpan". Falling back to the other measurement would keep such a call running, but it would also keep the very fault I am removing. The call made before any creation keeps its exception type; only its text grows, to name the mode.

For the storage, I could add a second field beside m_meas and switch between the two. I prefer a small private holder, ZeroSpan, with two delegates: one applies the measurement to the shared vectors, the other destroys it. Each creation method binds them to the measurement it has just obtained. Apply and the cleanup then deal with a slot and need not know which kind of measurement is in it, and the two Create calls stay free to differ. The cost is a closure per creation, which is nothing beside building a filter.

There are two slots, m_entireZeroSpan and m_sweptZeroSpan, and ForMode picks between them. EntireSpan selects the first and any other mode selects the swept one. That follows the summary of Apply, which speaks of exactly those two kinds. If the enum has a further member, it is probably a variant with an RBW filter, so the swept slot is the sensible home for it.

Creation must now release only its own slot. It still does so before calling the library, so if the swept Create throws, the old swept filter is gone and a later Swept call is refused, much as a failed creation leaves nothing usable today. The difference is that an entire-span zero span created earlier survives the failure and still works. Building the new one first and swapping on success would leave a filter with the old bandwidth answering after a failed request, which is the same sort of silent mismatch again.

I keep m_meas assigned, since it is a field of the partial class and other code in it may read it. Its meaning becomes the zero span created last. Release sets it to null, so it cannot point at a freed measurement while a creation is under way or after one has failed. Apply no longer relies on it, because after a failed swept creation it would be null even though the entire-span slot is still good.

The input and output vectors can stay shared. Apply copies the data in, runs the measurement and copies the result out within one call, so nothing in them has to survive until the next one. Each creation still gets fresh empty vectors through RenewBuffers, which now has to delete the previous pair itself, because creation no longer goes through Destroy. The delegates read m_input and m_output when they run and do not capture the vectors at creation, so a slot made earlier picks up the renewed pair.

Destroy keeps its public shape and its job: it releases both slots and then deletes the vectors. Calling it twice is as harmless as before for the measurements, since an empty slot is skipped. An object that uses both modes now holds two native measurements until Destroy, which is the price of switching without building the filter again. The fields such as m_outFreq and m_filterPreCharge go on describing the latest creation. I would not have Apply change them, because the swept creation already hands its rate and pre-charge count to the caller through out parameters.

MagnitudeVsTimeMeasurement passes its own m_mode to Apply and uses both creation forms. It probably creates the zero span that fits the mode before applying, but that still has to be checked, because a mismatch there would turn from a quiet wrong trace into an exception. Callers that create swept, apply swept, then create entire and apply entire see no difference, which is also the order the existing zero span tests follow.

A test should create both kinds on one object and apply each mode alternately to an off-centre tone, in both creation orders, expecting attenuation for Swept and full power for EntireSpan every time. It should also pin the refusal: with only one kind created, the other mode throws InvalidOperationException, and after Destroy both modes do. A last case worth having creates the swept zero span again with another rbw and checks that the entire-span result does not move.

@@ -5,6 +5,19 @@
 {
     public unsafe partial class AmpVsTime
     {
+        /// <summary>
+        /// A created zero span: the library calls bound to its measurement.
+        /// </summary>
+        private sealed class ZeroSpan
+        {
+            public Action<DspLibrary.PowerUnit> Apply;
+            public Action Destroy;
+        }
+
+        // One zero span per mode; m_meas is the one created last.
+        private ZeroSpan m_entireZeroSpan;
+        private ZeroSpan m_sweptZeroSpan;
+
         /// <summary>
         /// The power-of-two decimation of maxSampleFreq that keeps the RBW filter free of aliasing,
         /// the sample rate it gives and the span that rate carries (no more than span).
@@ -23,13 +36,19 @@
 
         /// <summary>
         /// A zero span over the entire span: no RBW filter, the power of every sample.
+        /// Replaces the last entire-span one; a swept one stays usable.
         /// </summary>
         public void createSWZeroSpan()
         {
-            Destroy();
-            m_meas = DspLibrary.SWZeroSpan.Create();
-            m_input = DspLibrary.VecCplx32_New(0);
-            m_output = DspLibrary.VecReal32_New(0);
+            Release(ref m_entireZeroSpan);
+            var meas = DspLibrary.SWZeroSpan.Create();
+            m_entireZeroSpan = new ZeroSpan
+            {
+                Apply = unit => DspLibrary.SWZeroSpan.Apply(meas, m_input, m_output, unit),
+                Destroy = () => DspLibrary.SWZeroSpan.Destroy(meas)
+            };
+            m_meas = meas;
+            RenewBuffers();
             m_outFreq = 0;
             m_filterPreCharge = 0;
             m_reqFilBW = 0;
@@ -39,20 +58,26 @@
         /// <summary>
         /// A zero span with an RBW filter for data sampled at maxSampleFreq / decimationFactor;
         /// gives the output sample rate and the samples the filter needs to charge.
+        /// Replaces the last swept one; an entire-span one stays usable.
         /// </summary>
         public void createSWZeroSpan(double maxSpan, double maxSampleFreq, double rbw, long decimationFactor, out double sampleRate, out int preChargeSamples)
         {
-            Destroy();
+            Release(ref m_sweptZeroSpan);
             try
             {
-                m_meas = DspLibrary.SWZeroSpan.Create(maxSpan, maxSampleFreq, rbw, decimationFactor, out sampleRate, out preChargeSamples);
+                var meas = DspLibrary.SWZeroSpan.Create(maxSpan, maxSampleFreq, rbw, decimationFactor, out sampleRate, out preChargeSamples);
+                m_sweptZeroSpan = new ZeroSpan
+                {
+                    Apply = unit => DspLibrary.SWZeroSpan.Apply(meas, m_input, m_output, unit),
+                    Destroy = () => DspLibrary.SWZeroSpan.Destroy(meas)
+                };
+                m_meas = meas;
             }
             catch (Exception e)
             {
                 throw DSPLException.Wrap(e);
             }
-            m_input = DspLibrary.VecCplx32_New(0);
-            m_output = DspLibrary.VecReal32_New(0);
+            RenewBuffers();
             m_maxSpan = maxSpan;
             m_maxSampleFreq = maxSampleFreq;
             m_outFreq = sampleRate;
@@ -67,20 +92,26 @@
         /// </summary>
         public void Apply(SpanSelectMode mode, FloatArray result, IQArray data, PowerUnit unit)
         {
-            if (m_meas == null)
+            ZeroSpan zeroSpan = ForMode(mode);
+            if (zeroSpan == null)
             {
-                throw new InvalidOperationException("No zero span has been created");
+                throw new InvalidOperationException("No zero span has been created for the mode " + mode);
             }
             Helper.CopyIQ32(data, m_input);
             try
             {
-                DspLibrary.SWZeroSpan.Apply(m_meas, m_input, m_output, ToNative(unit));
+                zeroSpan.Apply(ToNative(unit));
             }
             catch (Exception e)
             {
                 throw DSPLException.Wrap(e);
             }
             Helper.CopyFloat(m_output, result);
+        }
+
+        private ZeroSpan ForMode(SpanSelectMode mode)
+        {
+            return mode == SpanSelectMode.EntireSpan ? m_entireZeroSpan : m_sweptZeroSpan;
         }
 
         private static DspLibrary.PowerUnit ToNative(PowerUnit unit)
@@ -98,11 +129,31 @@
 
         public void Destroy()
         {
-            if (m_meas != null)
+            Release(ref m_entireZeroSpan);
+            Release(ref m_sweptZeroSpan);
+            DeleteBuffers();
+        }
+
+        private void Release(ref ZeroSpan zeroSpan)
+        {
+            // m_meas may be the one freed here
+            m_meas = null;
+            if (zeroSpan != null)
             {
-                DspLibrary.SWZeroSpan.Destroy(m_meas);
-                m_meas = null;
+                zeroSpan.Destroy();
+                zeroSpan = null;
             }
+        }
+
+        private void RenewBuffers()
+        {
+            DeleteBuffers();
+            m_input = DspLibrary.VecCplx32_New(0);
+            m_output = DspLibrary.VecReal32_New(0);
+        }
+
+        private void DeleteBuffers()
+        {
             DspLibrary.VecCplx32_Delete(m_input);
             DspLibrary.VecReal32_Delete(m_output);
             m_input = null;
